The structure gives the nominal current of each transformer as a raw number and the selected current input as 5 or 1, but never the ratio between them. Any code that converts secondary to primary current has to do that division itself, and whole-number division silently loses the fraction. Offer ready ratios for the phase transformer and both zero-sequence transformers, leaving the grid and saved XML unaffected.

Three words, `_ittl`, `_ittx` and `_ittx1`, are exposed unconverted, and `InpInValue` turns bit 7 of `_binding` into 5 or 1. Together these are both halves of a current transformer ratio, yet nothing here joins them. The numbers are probably the nominal primary currents and the input value the nominal secondary current; that reading fits the comments and the 5 or 1 result, though it should be confirmed against the device description. A consumer that needs the ratio must know which pieces belong together. It also meets a trap: a `ushort` divided by an `int` is integer division in C#.

The structure already owns both operands, so I want the quotient here, as a `double`, once per transformer. I considered changing `InpInValue` to return `double`, which would make a naive division come out right, but that alters the type of an existing public member and still leaves the pairing to the consumer. Storing the ratio is worse: it would need recalculating whenever either the nominal current or the input changes. A get-only expression reads the current words each time and cannot go stale. I use the same `InpInValue` for all three, on the assumption that the input option applies to the zero-sequence channels as well as the phase ones; that is the other point to check with the device description.

Take `_ittl` = 600 and `_binding` = 0x0080. Today the structure yields 600 and 5 separately; with the new property it also yields 120. Clear that bit and the same word gives 600, because `InpInValue` becomes 1. A less convenient value shows why the cast matters: 7 with a 5 A input is 1.4, whereas dividing the two integers directly gives 1. The cast has to sit on the word itself, before the division, since casting the finished quotient would only preserve the truncated result.

The divisor is always 5 or 1, so division by zero cannot arise and no guard is needed. A zero nominal current gives a ratio of 0, which I leave as it is: it reflects the stored configuration, and inventing a replacement would hide an unset channel. The new properties follow `InpInValue` in having no setter and no binding attribute, so `XmlSerializer` skips them and they claim no column index in the grid. No field is added, so the word layout is untouched. The comment above the fields speaks only of unconverted access to these three words, so it should mention the ratios too.

A test should set the three words to different values, so that a mix-up between the phase and the two zero-sequence channels shows, and check each ratio with bit 7 set and clear. It should include a value not divisible by 5 and a zero word. Serializing the structure and confirming that no ratio element appears would pin down the saved format.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The Layout numbers give each word its position in the structure. _ittl, _ittx and _ittx1
-        /// are exposed unconverted through Ittl, Ittx and Ittx1.
+        /// are exposed unconverted through Ittl, Ittx and Ittx1, and divided by the nominal current
+        /// of the selected input through IttlRatio, IttxRatio and Ittx1Ratio.
         /// </summary>
         [Layout(0)] private ushort _ittl;
         [Layout(1)] private ushort _ittx;
@@ -200,6 +201,27 @@
         /// </summary>
         public int InpInValue => this._binding.GetBit(7) ? 5 : 1;
 
+        /// <summary>
+        /// Коэффициент трансформации ТТ.
+        /// Ittl divided by InpInValue. For example, Ittl = 600 gives 120 with the 5 A input and
+        /// 600 with the 1 A input. The cast keeps the fraction: 7 with the 5 A input gives 1.4.
+        /// Like InpInValue, the ratios have no setter and no binding index, so they appear
+        /// neither in the XML nor in the grid.
+        /// </summary>
+        public double IttlRatio => (double)this._ittl / this.InpInValue;
+
+        /// <summary>
+        /// Коэффициент трансформации ТТНП.
+        /// Ittx divided by InpInValue, with the fraction kept.
+        /// </summary>
+        public double IttxRatio => (double)this._ittx / this.InpInValue;
+
+        /// <summary>
+        /// Коэффициент трансформации ТТНП1.
+        /// Ittx1 divided by InpInValue, with the fraction kept.
+        /// </summary>
+        public double Ittx1Ratio => (double)this._ittx1 / this.InpInValue;
+
         #endregion
     }
 }
